In the site-column comparison tree, a column that exists only on the source side is drawn in the same default text colour as an unchanged one. A column that exists only on the target side is either default or red, depending on its comparison flag. With several categories shown together, users cannot pick out additions and removals.

Rows made up only of new columns should appear in green, and rows made up only of deleted columns in gray, even where the deleted column is flagged "Different". All other rows keep today's colouring, including red for modified columns.

The only colour rule for a column row today is the test on the entry's Flag: when it equals "Different", the row's ForeColor becomes red. Everything else falls through and keeps whatever default the grid has. That rule knows about modified columns and nothing else, although the tree also shows columns found on one side only.

The two one-sided categories reach that test in different shapes. A new entry has its job id copied and then goes straight into siteColumnInformation, with no Flag assigned on the way, so the comparison with "Different" is false. A deleted entry copies Flag and Difference from the target record first, so its colour depends on whatever the comparison step stored there. In neither case does the colour say that the column is missing from the other side.

The cause is that the category is lost when the entries are merged. The blocks that add new and deleted entries know exactly what they are adding, but siteColumnInformation is a flat list and the view model going into it carries no mark of its origin. By the time a row is built from the matching entries, the information I need is gone, so I have to keep it somewhere between those two points.

One option is to write a value such as "New" into Flag. I don't like that: Flag holds what the comparison step decided, and for deleted entries it would overwrite a value that is deliberately copied over. Adding a property to the view model is cleaner, but it reaches into a type that other code probably shares, for a need that belongs to this tree alone. I prefer two local sets, newColumns and deletedColumns, filled right where the entries are added. They live as long as the flat list does and nothing outside the method sees them.

Another option is to infer the category while drawing, for instance by treating an entry without a Flag as new. That doesn't hold up. Source entries that accompany a modified or unchanged target probably have no Flag either, and a deleted record may also have none. Recording the category at the source is the only way that doesn't guess.

A row can hold several entries, because the loop visits every job and, within it, every entry in sortedSiteColumns. So the question is about the row and not about one entry. I settle on a strict rule: the row gets a one-sided colour only if all its entries are in the same set. GetOneSidedRowColor checks this with All against newColumns, then against deletedColumns, and returns null if neither holds. A null result leaves the row as the Flag test left it.

The decision has to come after the loop over jobs, since a single entry can't tell whether the rest of the row agrees. That placement also settles the order between red and gray. The Flag test runs first and may turn the row red; the one-sided colour is applied afterwards and replaces it when every entry is deleted. I want that outcome, because a column with no source counterpart is not a modified column, whatever its flag says. The comment claiming that nothing resets the colour afterwards stops being true, so it has to be reworded, and the file header should describe the two extra colours as well.

Take a column named Region that exists only in the source, giving a row with one entry whose Flag is null. Under the present lines null is not equal to "Different", so the text stays in the default colour. Under the new lines the entry is in newColumns, All is true for the one-entry list, and the row becomes green.

Now take a column named Budget that exists only in one target and whose record is flagged "Different". Today the row turns red and reads as a modification. With the new lines it still turns red inside the loop, then the check finds its only entry in deletedColumns and sets the colour to gray. If the flag were null instead, the row would go from the default colour to gray, so both variants end up looking the same.

The mixed case deserves care. Suppose a new source column and an unrelated deleted target column share a grouping key, so both entries land in one row. Neither set contains all of them, the helper returns null, and the row keeps the default colour, or red if the deleted entry is flagged "Different". Calling such a row new or deleted would be wrong, because both sides do have something in it. Likewise, a row with a modified target entry can never become green or gray, because that entry is in neither set.

The sets rely on finding the same object that was added. Entries are put in after their fields are filled, and the row lists are drawn from the same objects, so lookups work with default reference equality. The view model probably doesn't override Equals; that still has to be checked, since an override could make two distinct entries look like one. Outside this class nothing has to move: the tree list view still builds its CompareTracker from the same four arguments, and the details put together for each row are untouched.

A test should pin down the colour for each kind of row: green for a lone new entry, gray for a lone deleted entry both with and without the "Different" flag, and red for a modified pair. It should also cover two deleted entries from different jobs in one row, which must be gray, and a new entry beside an unflagged deleted one, which must keep the default. The helper takes only the row's entries and the two sets, so most of these cases need no grid, though as a private method it would have to be exercised through Track or opened up to the tests.

@@ -4,9 +4,10 @@
  * filter: new, modified, unmodified and deleted. It turns them into one flat list of view models,
  * then groups that list into tree grid rows, first by site and then by column. Each job gets one
  * grid column by its position in the tracker's job list, so a site node shows each job's web URL
- * and a column row shows each job's column name in the matching cell. Changed rows turn red and
- * carry their per-job difference lists in Tag. Grouping keys are server-relative URL and column
- * name for different agents, and site ID and column ID otherwise.
+ * and a column row shows each job's column name in the matching cell. Changed rows turn red,
+ * rows made up only of new columns turn green and rows made up only of deleted columns turn gray.
+ * Column rows carry their per-job difference lists in Tag. Grouping keys are server-relative URL
+ * and column name for different agents, and site ID and column ID otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,40 @@
     {
         internal partial class SiteColumnTracker : ITracker, IDisposable
         {
+            /// <summary>
+            /// Text colour of a column row that holds nothing but new columns
+            /// </summary>
+            private static readonly System.Drawing.Color NewColumnRowColor = System.Drawing.Color.Green;
+
+            /// <summary>
+            /// Text colour of a column row that holds nothing but deleted columns
+            /// </summary>
+            private static readonly System.Drawing.Color DeletedColumnRowColor = System.Drawing.Color.Gray;
+
+            /// <summary>
+            /// Picks the text colour for a column row whose entries all exist on one side only.
+            /// Returns null for any other row, which then keeps the colour it already has.
+            /// </summary>
+            private static System.Drawing.Color? GetOneSidedRowColor(
+                List<CompareSiteColumnViewModel> rowColumns,
+                HashSet<CompareSiteColumnViewModel> newColumns,
+                HashSet<CompareSiteColumnViewModel> deletedColumns)
+            {
+                // Every entry has to agree: a row that mixes new and deleted columns has something
+                // on both sides, so neither colour would describe it.
+                if (rowColumns.All(rowColumn => newColumns.Contains(rowColumn)))
+                {
+                    return NewColumnRowColor;
+                }
+
+                if (rowColumns.All(rowColumn => deletedColumns.Contains(rowColumn)))
+                {
+                    return DeletedColumnRowColor;
+                }
+
+                return null;
+            }
+
             /// <summary>
             /// Compare Site Column Tracker
             /// </summary>
@@ -96,6 +131,12 @@
                         // category; all grouping below reads from it.
                         List<CompareSiteColumnViewModel> siteColumnInformation = new List<CompareSiteColumnViewModel>();
 
+                        // The flat list does not say which category an entry came from, so the
+                        // entries that exist on one side only are also remembered here. The row
+                        // colouring below reads both sets.
+                        HashSet<CompareSiteColumnViewModel> newColumns = new HashSet<CompareSiteColumnViewModel>();
+                        HashSet<CompareSiteColumnViewModel> deletedColumns = new HashSet<CompareSiteColumnViewModel>();
+
                         // Each block runs only if its category is selected in the tree list view's
                         // filter; with nothing selected the list stays empty and the grid gets no
                         // nodes.
@@ -116,6 +157,8 @@
                                 newColumn.SiteColumnUniqueId = siteColumn.SiteColumnUniqueId;
                                 newColumn.JobId = siteColumn.jobId; ;
                                 siteColumnInformation.Add(newColumn);
+                                // Remembered as source-only for the row colouring.
+                                newColumns.Add(newColumn);
                             }
                         }
 
@@ -230,6 +273,9 @@
                                 deletedColumn.Flag = deleted.Flag;
                                 deletedColumn.Difference = deleted.Difference;
                                 siteColumnInformation.Add(deletedColumn);
+                                // Remembered as target-only, because Flag alone does not tell a
+                                // deleted column from a modified one.
+                                deletedColumns.Add(deletedColumn);
                             }
                         }
 
@@ -436,8 +482,9 @@
                                                                     siteColumnCell.Value = siteColumnText;
 
                                                                     // A single "Different" entry turns the whole row
-                                                                    // red; nothing resets the colour for that row
-                                                                    // afterwards.
+                                                                    // red. Only a row made up entirely of deleted
+                                                                    // columns loses that colour again, after the loop
+                                                                    // over the jobs.
                                                                     if (siteColumnInformations.Flag == "Different")
                                                                         siteColumnRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                                                                 }
@@ -463,6 +510,19 @@
                                                             columnIndex++;
                                                         }
                                                         #endregion
+
+                                                        #region Colour the rows that exist on one side only
+                                                        // Decided once per row, after all its entries were
+                                                        // handled, so that it takes precedence over the red
+                                                        // set for a deleted entry flagged "Different".
+                                                        System.Drawing.Color? oneSidedColor = GetOneSidedRowColor(sortedSiteColumns, newColumns, deletedColumns);
+
+                                                        if (oneSidedColor.HasValue)
+                                                        {
+                                                            siteColumnRow.DefaultCellStyle.ForeColor = oneSidedColor.Value;
+                                                        }
+                                                        #endregion
+
                                                         // Sorting by JobId orders the details by job id,
                                                         // which does not have to match the cell order taken
                                                         // from nodeInfoList.
